Text that is too long for a field is cut at exactly the field's maximum length, even in the middle of a word. A description limited to eight characters turns "Hello World" into "Hello Wo", which reads like a typing mistake once it is stored or shown. When defining a field without formats or a list, it should be possible to ask for shortening at the end of a word, and to read that choice back from the field. The maximum must still never be exceeded, and a single word that is too long must still be cut. Fields that do not ask for this must behave as they do today.

TrimToSize converts the value to a string, strips trailing whitespace and, when the high bound is positive and the text is longer than that bound, takes Substring(0, Max). That is a pure character count. It has no notion of where a word ends, so whether the result reads well depends on luck: a bound of 5 on "Hello World" happens to land on the space and gives "Hello", while a bound of 8 gives "Hello Wo". The definition offers nothing that would let a field ask for anything better.

For codes and identifiers the plain cut is the right behaviour, because every character up to the limit counts. For descriptions and remarks it is not, since a broken word looks like bad data. The definition already carries the maximum length, so how the text is shortened to that maximum belongs beside it. If each caller did its own word handling before calling TrimToSize, it would have to repeat the trailing trim, the check for a positive bound and the rounding in Max, and those copies would drift apart.

I considered an extra argument on TrimToSize instead. That would put the choice at every call, and two places writing the same field could disagree about its content. A value held by the definition and fixed at construction keeps one answer per field and suits a class whose visible properties only have getters. So I add a constructor that takes the five basic values plus a boolean, and a read-only KeepWholeWords property so that code holding a definition can see which rule applies.

The new constructor chains to the five-argument one, just as the list constructor does, and overwrites only its own value. The five-argument constructor sets the flag to false next to its other defaults, so every definition built through it without the new argument keeps the character cut. The sixth argument is a bool where the list constructor takes a Guid, so overload resolution can tell them apart. Existing code that builds a field from a name, a content type, a nullable flag and two bounds, then compares the TrimToSize result, still binds to the same constructor and gets the same text. I leave the option off the constructors for formats and lists, because free text is where it matters and more overloads would add noise.

The cutting rule itself goes in a small private helper, CutAtWord, which receives the already trimmed text and the limit. It starts at the character just past the limit and walks back until it meets whitespace. Starting one past the limit matters. With "Hello World" and 5, that character is the space, so the word before it fits completely and "Hello" is kept. Starting at the last kept character would find the "o", walk back to the start and miss a word that fits exactly.

With a bound of 8, the present lines return "Hello Wo". With the option on, the walk starts at the "r" at index 8, stops at the space at index 5 and returns "Hello". With a bound of 6 the present lines return "Hello " with a trailing space, since trimming happens only before the cut. The helper walks back to that space and cuts before it, so it returns "Hello". I deliberately leave that trailing space alone for fields without the option, because changing it would alter results that callers may rely on.

A word longer than the limit needs a fallback. "Extraordinary" with a bound of 5 has no whitespace to stop at, so the walk reaches zero and the kept part is empty. Returning an empty string would throw away the whole value, which is worse than a broken word, so the helper then returns the plain cut, "Extra". The same fallback covers text whose only whitespace inside the limit is leading, because trimming that part also leaves nothing.

The bounds are doubles, and that creates one subtle case. The length is compared with the raw high bound, but the cut uses Max, which rounds. With a bound of 5.7, a six-character text is longer than the bound, yet Max is 6, so Substring(0, 6) returns all of it today. The helper looks at the character at the limit, and index 6 would be outside that text. It therefore returns the text unchanged when the limit reaches its length, which matches what the plain cut gives and avoids an out-of-range read.

I use char.IsWhiteSpace rather than comparing with a space, so tabs and line breaks in longer remarks also count as word ends, in line with what TrimEnd strips. Hyphens and punctuation do not end a word here. That keeps the rule easy to predict, and a comma directly after a kept word stays if it fits. The opening comment on TrimToSize and the remark about the high bound both need to mention the second way of cutting.

Tests should pin "Hello World" with the option on at bounds 5, 6 and 8, all giving "Hello", and at 11, giving the full text. They should also cover the single long word, text with leading spaces before a long word, a six-character text at 5.7, and a bound of zero, which still means no limit. Beside those, the same bounds without the option should show "Hello Wo" and the trailing space at 6 unchanged, and KeepWholeWords should read false by default and true when requested.

@@ -3,7 +3,8 @@
  * null, a numeric low/high range that also serves as a maximum text length, and an optional list
  * id exposed as ParameterGroupId. Every constructor chains down to the five-argument one, which
  * fills in the defaults, and the wider constructors then overwrite only the values they receive.
- * TrimToSize uses the high bound to cut text to length.
+ * TrimToSize uses the high bound to cut text to length, either at the exact character or, for
+ * fields defined with the whole-words option, at the end of the last word that fits.
  */
 using System;
 
@@ -36,6 +37,16 @@
             _listId = listId;
         }
 
+        /// <summary>
+        /// Defines a field whose text may be shortened at a word end. With wholeWords set to false
+        /// this is the same as the five-argument constructor.
+        /// </summary>
+        public FieldDef(string name, ContentType content, bool nullable, double min_low, double max_high, bool wholeWords)
+            : this(name, content, nullable, min_low, max_high)
+        {
+            _wholeWords = wholeWords;
+        }
+
         public FieldDef(string name, ContentType content, bool nullable, double min_low, double max_high)
         {
             _name = name;
@@ -49,6 +60,7 @@
             _listId = Guid.Empty;
             _editFormat = string.Empty;
             _displayFormat = string.Empty;
+            _wholeWords = false;
         }
 
         private string _name;
@@ -59,6 +71,7 @@
         private double _min_low;
         private double _max_high;
         private Guid _listId;
+        private bool _wholeWords;
 
         public string Name { get { return _name; } }
         public ContentType Content { get { return _content; } }
@@ -78,6 +91,12 @@
         public double High { get { return _max_high; } }
         public int Max { get { return Convert.ToInt32(_max_high); } }
 
+        /// <summary>
+        /// True when TrimToSize shortens text at the end of a word instead of at the exact
+        /// character. The maximum length holds either way.
+        /// </summary>
+        public bool KeepWholeWords { get { return _wholeWords; } }
+
         public Guid ParameterGroupId { get { return _listId; } }
 
         public string TrimToSize(object value)
@@ -88,8 +107,31 @@
             string res = Convert.ToString(value);
             res = res.TrimEnd();
             // A high bound of zero or less means no length limit. With a high bound of 5, "Hello
-            // World  " trims to "Hello World" (11 characters) and is then cut to "Hello".
-            if (_max_high > 0 && res.Length > _max_high) { res = res.Substring(0, Max); }
+            // World  " trims to "Hello World" (11 characters) and is then cut to "Hello". With a
+            // high bound of 8 it is cut to "Hello Wo", or to "Hello" when whole words are kept.
+            if (_max_high > 0 && res.Length > _max_high)
+            {
+                res = _wholeWords ? CutAtWord(res, Max) : res.Substring(0, Max);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Cuts text to at most limit characters, ending after the last word that fits completely.
+        /// </summary>
+        private static string CutAtWord(string text, int limit)
+        {
+            // Max rounds, so a high bound of 5.7 gives a limit of 6 and a text of 6 fits whole.
+            if (limit >= text.Length) { return text; }
+
+            // Start one past the limit: whitespace there means the word before it just fits.
+            int end = limit;
+            while (end > 0 && !char.IsWhiteSpace(text[end])) { end--; }
+
+            string res = text.Substring(0, end).TrimEnd();
+
+            // The first word alone is too long, so cut inside it rather than lose the text.
+            if (res.Length == 0) { return text.Substring(0, limit); }
             return res;
         }
     }
